Sorting a task table by queue priority only sets the sort on the table's default view. Anyone who reads the rows directly, iterates them or hands the table on still sees them in their original order. Callers need a way to get the tasks physically stored in priority order, without disturbing the view of the table they passed in, and using exactly the same ordering rules per queue.

Today OrdenarDateTableSegunTipoCola picks a sort expression from a switch on TipoCola, assigns it to pTablaDesordenada.DefaultView.Sort and returns the same instance. Its own comment admits the rows are not reordered. Any caller that walks Rows, picks Rows[0] as the next task or passes the table on to something that ignores DefaultView gets the stored order, not the priority order. Suppose a ColaNormal table holds row A with clasificacion_estrellas_id 1 and row B with 3, stored as A then B. After the call DefaultView[0] is B, but Rows[0] is still A.

I want a second entry point that returns a new DataTable whose rows really sit in priority order. The first option would be for callers to call DefaultView.ToTable() themselves after the existing method. That works, but every caller has to know the trick, and it leaves a sort set on the caller's table as a side effect. The second option would be a flag on the existing method. That changes a public signature other code may bind to, and it mixes two return contracts. A separate method keeps the current one untouched. The new method builds its own DataView over the table, sets the same sort expression on it and returns ToTable(). The table passed in, and its DefaultView, are left exactly as they were.

The two methods must never drift apart on which columns sort a queue, so I pull the switch into a private static helper that returns the expression, or null for a value outside 1 to 3. The existing method assigns Sort only when the helper returns something. That keeps its documented behaviour of leaving an existing sort unchanged for an unknown value, and it still returns the same instance. Call-center and requisition queues still share the fecha_inicio_tarea tie-break, and the normal queue still uses fecha_entrega_solicitada. The comment on the enum names only the old method, so it needs to mention the copy as well.

There are some edge cases. For an unknown TipoCola the new method sets no sort, so it returns the current rows in stored order. A fresh DataView has no RowFilter and shows current rows only, so deleted rows are left out of the copy, and any filter on the caller's DefaultView does not apply. Missing columns make setting Sort throw, just as they do today. A test should check three things. With the A/B table above, the copy's Rows[0] is B while the source's Rows[0] and DefaultView.Sort are unchanged. Two rows with equal estrellas come out earliest date first. An out-of-range enum value yields the original order. It should also confirm that the existing method still returns the very instance it was given.

No caller of ResumeRutero or Tarea is affected. The change stays inside TareaPrioridad and adds no database access.

@@ -360,7 +360,24 @@
     public class TareaPrioridad
     {
         /// <summary>
-        /// Values 1 to 3 choose the sort order applied in OrdenarDateTableSegunTipoCola.
+        /// Returns the sort expression used for the given queue, or null for a value outside 1 to 3.
+        /// Shared by OrdenarDateTableSegunTipoCola and CopiarTablaOrdenadaSegunTipoCola so both
+        /// always apply the same priority rules.
+        /// </summary>
+        private static string ExpresionOrdenSegunTipoCola(TipoCola pTipoCola)
+        {
+            switch (pTipoCola)
+            {
+                case TipoCola.ColaNormal: return "clasificacion_estrellas_id DESC, fecha_entrega_solicitada asc";
+                case TipoCola.ColaCallCenter: return "clasificacion_estrellas_id DESC, fecha_inicio_tarea asc";
+                case TipoCola.ColaRequisiciones: return "clasificacion_estrellas_id DESC, fecha_inicio_tarea asc";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Values 1 to 3 choose the sort order applied in OrdenarDateTableSegunTipoCola and
+        /// CopiarTablaOrdenadaSegunTipoCola.
         /// </summary>
         public enum TipoCola
         {
@@ -381,14 +398,26 @@
         /// </summary>
         public System.Data.DataTable OrdenarDateTableSegunTipoCola(System.Data.DataTable pTablaDesordenada, TipoCola pTipoCola)
         {
-            switch (pTipoCola)
-            {
-                case TipoCola.ColaNormal: pTablaDesordenada.DefaultView.Sort = "clasificacion_estrellas_id DESC, fecha_entrega_solicitada asc"; break;
-                case TipoCola.ColaCallCenter: pTablaDesordenada.DefaultView.Sort = "clasificacion_estrellas_id DESC, fecha_inicio_tarea asc"; break;
-                case TipoCola.ColaRequisiciones: pTablaDesordenada.DefaultView.Sort = "clasificacion_estrellas_id DESC, fecha_inicio_tarea asc"; break;
-                default: break;
-            }
+            string vOrden = ExpresionOrdenSegunTipoCola(pTipoCola);
+            if (vOrden != null)
+                pTablaDesordenada.DefaultView.Sort = vOrden;
             return pTablaDesordenada;
+        }
+
+        /// <summary>
+        /// Returns a new DataTable whose rows are stored in the same priority order that
+        /// OrdenarDateTableSegunTipoCola gives the view, so Rows can be read directly. The table
+        /// passed in and its DefaultView are left untouched. Deleted rows are left out and no
+        /// RowFilter applies; any other TipoCola value copies the current rows in stored order.
+        /// The table must contain the named columns or setting Sort throws.
+        /// </summary>
+        public System.Data.DataTable CopiarTablaOrdenadaSegunTipoCola(System.Data.DataTable pTablaDesordenada, TipoCola pTipoCola)
+        {
+            System.Data.DataView vVista = new System.Data.DataView(pTablaDesordenada);
+            string vOrden = ExpresionOrdenSegunTipoCola(pTipoCola);
+            if (vOrden != null)
+                vVista.Sort = vOrden;
+            return vVista.ToTable();
         }
     }
 }
